A tutorial step with allowLoopDisplay set can only be "show once" or "show forever". Once such a step ends it is marked as not seen, so it may start again on the very next scan and keep reappearing for the rest of the session. Designers need two controls for looping steps. One is a cap on how many times the step may start before it retires like a normal step. The other is a minimum pause in real time before it may show again. Steps that do not loop, or that leave both controls at their defaults, must behave exactly as they do now.

Today the only thing that keeps a finished step from coming back is isThisTutorialSeen. TutorialEnd sets it when allowLoopDisplay is false. When allowLoopDisplay is true, the flag stays false, isTutorialStart and isTutorialTextClose are reset, and TutorialEnd calls TutorialUIManager.Instance.ForceCheck(). On the next scan, Check runs on a step that has no memory of having just run. If its conditions still hold, it passes and can be started again at once. A looping step has no middle ground between "once" and "without end".

This matters because the steps that loop are probably the gentle reminders, such as a hint that reappears while the player has not yet done something. A hint that reappears the instant it is dismissed is not gentle. A hint that nags all session is worse than one that shows a few times and then stops. Both knobs belong to the step's own data, the same way allowLoopDisplay does, so the step controller is the right home for them.

I add two public inspector fields next to allowLoopDisplay. maxLoopDisplayCount is an int where zero or less means unlimited. loopDisplayInterval is a float number of seconds where zero or less means no pause. Both default to zero, so a looping step that sets neither behaves exactly as it does now. Steps built in code, like the one Program.Stages creates with uiObject null and a single text ID, keep working without change because they never touch the new fields. The existing public names stay as they are, and so does the flag list that TutorialSpcialFunction reads.

To track progress I need three private fields beside the existing flags. loopDisplayCount counts starts. hasLoopEnded records whether the step has ended at least once. lastLoopEndTime records when that last happened. I considered putting a sentinel value into lastLoopEndTime instead of using a separate bool. A plain bool reads more clearly in the cooldown test, and it avoids any arithmetic on infinities.

Starts are counted in TutorialStart, right after isTutorialStart becomes true. I count starts rather than ends because "displayed three times" is what a designer means. A step that is cut short still counts toward the cap. That covers the case where OnDisable ends it, or where the manager ends it because Check turned false. Counting in TutorialEnd would give almost the same result, because TutorialEnd returns early unless the step has started. Counting at the start keeps the number honest even if the end path is never reached.

The cap is enforced where the seen flag is already decided. The test in TutorialEnd becomes "not looping, or the loop limit is reached". That single place is enough, because Check already rejects a seen step for good. A small private property, hasReachedLoopLimit, holds the comparison so the condition stays readable: the limit must be positive and loopDisplayCount must be at least that limit.

The cooldown belongs in Check, because Check is what the manager asks before it picks a step. A second private property, isInLoopCooldown, is false unless all of these hold: the step loops, it has ended before, and loopDisplayInterval is positive. When they all hold, it compares Time.realtimeSinceStartup minus lastLoopEndTime against the interval. I use realtimeSinceStartup rather than Time.time on purpose. Tutorial screens may well run with the time scale at zero, and a scaled clock would then never move, which would hold the step back indefinitely.

The important guard in Check is that the cooldown only applies while the step is not running. The manager ends the running step as soon as Check returns false. If the cooldown applied to a running step, a step that started right after its interval expired could still be rejected by rounding. More generally, any future change to the timing could kill a step in the middle of its display. So the new test sits after the isThisTutorialSeen test and is written as "not started and in cooldown". A running step goes through exactly the same checks it does today.

TutorialEnd then records the end time, but only for looping steps. A non-looping step is marked seen anyway, so storing a time for it would be dead state. The stored time comes from the same real-time clock that Check compares against.

Here are two examples. Take a looping step with maxLoopDisplayCount 3 and no interval. Under the present lines it starts, ends, and starts again for as long as its conditions hold, with no limit. Under the new lines the count reaches 1, 2 and then 3. When the third run ends, hasReachedLoopLimit is true, isThisTutorialSeen is set, and every later Check returns false. Now take a looping step with loopDisplayInterval 5 that ends when the real-time clock reads 100. Today a Check at 102 can pass at once. With the new lines, a Check at 102 sees 2 less than 5 and returns false. A Check at 105.5 sees 5.5, which is not less than 5, and goes on to the normal condition lists.

Some edge cases are worth stating. With allowLoopDisplay false, both new properties are moot: the seen test is already true from the first operand, and isInLoopCooldown returns false at its first guard. That is exactly today's behaviour. The isForceClose path in Check is untouched and can still retire a looping step early. The counter and the end time are plain fields, so they reset whenever the component is recreated. That is per session, not stored with the player. I leave it that way deliberately, because persisting it would mean a new player flag or saved format, and that is out of scope.

One thing still has to be checked in the manager. TutorialEnd asks for a rescan through ForceCheck, but nothing here triggers another scan when a cooldown runs out. The manager probably walks its list and calls Check again on its own later scans, for example when another step ends or the screen changes. If it only scans after a forced check, a cooled-down step will reappear at the next such scan rather than exactly on time. For a reminder that is acceptable, but it should be confirmed.

The comments have to follow the code. The header says that three private flags track progress, which would no longer be the whole picture, so it gains a sentence about the count and end time. The Check summary gains the cooldown rule. The TutorialEnd summary currently says the step is marked seen unless looping is allowed, which becomes false once the cap exists, so it is reworded.

A test should pin down several things. First, a non-looping step with default fields is seen after one end. Second, a looping step with both fields at zero passes Check right after ending. Third, a cap of 2 lets exactly two starts through and rejects the third Check. Fourth, with a positive interval, Check is false immediately after an end and true once the real-time clock has moved past the interval. Fifth, Check on a running looping step stays true during its interval, so the manager never ends it early.

@@ -3,7 +3,8 @@
  * texts, and when the step ends it sets player flags, runs a special function and asks the manager
  * to look again. TutorialUIManager calls Check, calls TutorialStart when it picks this step, and
  * calls TutorialEnd once Check turns false. OnDisable also ends a step that is running. Three
- * private flags track progress: started, text closed and seen.
+ * private flags track progress: started, text closed and seen. A looping step also keeps how many
+ * times it has started and when it last ended, so its repeats can be capped and spaced out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
 	public bool setBackOriginalSortingType = false;
 	public bool forceDisplayTutorial = false;
     public bool allowLoopDisplay = false;
+
+	/// <summary>
+	/// Only used with allowLoopDisplay. How many times the step may start before it is marked seen
+	/// like a step that does not loop. Zero or less means no limit.
+	/// </summary>
+	public int maxLoopDisplayCount = 0;
+
+	/// <summary>
+	/// Only used with allowLoopDisplay. Seconds of real time that must pass after the step ends
+	/// before Check lets it start again. Zero or less means it may start again at once.
+	/// </summary>
+	public float loopDisplayInterval = 0f;
+
 	public bool allowScrollView = false;
 	private bool isTutorialStart = false;
 	private bool isTutorialTextClose = false;
 	private bool isThisTutorialSeen = false;
+	private int loopDisplayCount = 0;
+	private bool hasLoopEnded = false;
+	private float lastLoopEndTime = 0f;
 	public TutorialSpecialFunctionEnum specialFunction = TutorialSpecialFunctionEnum.None;
 	public List <string> setPlayerPrefOnceDisable = new List <string>();
 	public List<string> tutorialTextIDList = new List<string>();
@@ -44,6 +61,27 @@
 			return this.uiObject == null;
 		}
 	}
+
+	/// <summary>
+	/// True while a looping step that has ended before is still inside loopDisplayInterval. Uses
+	/// real time, so a paused time scale does not hold the step back for ever.
+	/// </summary>
+	private bool isInLoopCooldown {
+		get {
+			if (!allowLoopDisplay || !hasLoopEnded || loopDisplayInterval <= 0f)
+				return false;
+			return Time.realtimeSinceStartup - lastLoopEndTime < loopDisplayInterval;
+		}
+	}
+
+	/// <summary>
+	/// True once the step has started maxLoopDisplayCount times, when that limit is positive.
+	/// </summary>
+	private bool hasReachedLoopLimit {
+		get {
+			return maxLoopDisplayCount > 0 && loopDisplayCount >= maxLoopDisplayCount;
+		}
+	}
 	private TutorialGroupController _groupController;
 	public TutorialGroupController groupController {
 		get {
@@ -58,7 +96,9 @@
 	/// Returns false once a started step's text has closed, once the step is seen, or at the first
 	/// unmet condition in its own list and then in the parent group's list (unless group conditions
 	/// are ignored). An unmet condition with isForceClose marks the step seen. Nothing shown here
-	/// clears that flag, so such a step never passes again.
+	/// clears that flag, so such a step never passes again. A looping step that is not running is
+	/// also rejected until loopDisplayInterval seconds have passed since it last ended; a running
+	/// step is never rejected for that reason.
 	/// </summary>
 	public bool Check()
 	{
@@ -66,6 +106,9 @@
 			return false;
 		
 		if (isThisTutorialSeen)
+			return false;
+
+		if (!isTutorialStart && isInLoopCooldown)
 			return false;
 
 		foreach (TutorialCondition condition in conditionList) {
@@ -94,6 +137,8 @@
 	{
 		this.isTutorialTextClose = false;
 		this.isTutorialStart = true;
+		// Counts every start, including runs that are later cut short by OnDisable.
+		this.loopDisplayCount++;
 		if (uiObject != null)
 			uiObject.SetActive (true);
 
@@ -159,8 +204,9 @@
 	
 	/// <summary>
 	/// Does nothing unless the step has started, so OnDisable and the manager cannot both run the
-	/// end steps. The step is marked seen unless looping is allowed, and Check then rejects it for
-	/// good.
+	/// end steps. The step is marked seen unless looping is allowed, or when a looping step has
+	/// reached maxLoopDisplayCount, and Check then rejects it for good. A looping step also records
+	/// when it ended, for loopDisplayInterval.
 	/// </summary>
 	public void TutorialEnd()
 	{
@@ -170,8 +216,14 @@
 		if (uiObject != null)
 			uiObject.SetActive (false);
 
-        if (!allowLoopDisplay)
+        if (!allowLoopDisplay || hasReachedLoopLimit)
 			isThisTutorialSeen = true;
+
+		// Remembers when a looping step ended, so Check can hold it back for loopDisplayInterval.
+		if (allowLoopDisplay) {
+			hasLoopEnded = true;
+			lastLoopEndTime = Time.realtimeSinceStartup;
+		}
 
 		isTutorialStart = false;
 		isTutorialTextClose = false;
